The settings view model spreads its mapping between the stored settings and the dialog across several places that are hard to read side by side. The constructor copies seven values field by field, and Save rebuilds the whole object inline. The blank-value fallback is written out three times and the volume rounding twice. The port handling first picks a fallback and then overrides it anyway, which hides the fact that the port is always forced to the required value. I want this restructured so each rule is stated once, with no change in what gets saved or shown.

Today the view model does two mirror-image jobs in two unrelated spots. The constructor reads `_existing` from the store and assigns seven values one by one: `WindowMode`, `Resolution`, `ClientLanguage`, `UiLocale`, `SoundVolume`, `MusicVolume` and `VSync`. `Save` goes the other way inside a long object initializer. That initializer also carries the non-editable fields over from `_existing` and applies several fallback rules. Because the two directions sit apart, it takes effort to confirm that every editable field appears in both.

Inside `Save` there is repetition. `string.IsNullOrWhiteSpace(x) ? fallback : x` appears three times, for `ServerHost`, `WebsiteUrl` and `ClientDisplayVersion`. The expression `(int)Math.Clamp(Math.Round(...), 0, 10)` appears twice, once per volume, and the 0 and 10 bounds are bare literals.

The port logic is the most misleading part. The initializer sets `ServerPort` to `ServerEndpointValidator.RequiredConnectPort` when `_existing.ServerPort <= 0`, and otherwise keeps the stored value. Right after that, an `if` compares `updated.ServerPort` to `RequiredConnectPort` and overwrites it whenever they differ. Taken together, the saved port is always `RequiredConnectPort`, whatever was loaded. For example, a stored port of 0 takes the first branch and becomes the required port. A stored port of 12345 survives the initializer, then fails the equality check and also becomes the required port. The comment above the initializer says a non-positive port is "replaced with defaults", which suggests positive ports are kept. That is not what happens.

I want to give each rule one home. A small static helper will turn a slider value into a stored volume level, with named bounds instead of 0 and 10. A second static helper will return a fallback for a blank string. One private method will copy the editable values from a `LauncherSettings` into the bindable properties. Another private method will build the `LauncherSettings` to persist from the properties and `_existing`. The constructor then becomes a load plus one call, and `Save` starts with one call that returns the object to write.

The port becomes a single assignment of `ServerEndpointValidator.RequiredConnectPort` in the builder. The comment will say plainly that the port is always the required connect port. I considered keeping the two-step form and only fixing the comment. But the first step's only effect is to pick a value the second step may throw away, and I am here to simplify. The combined result is the same for every input: a stored port of 0 or 12345 both save as the required port, before and after. The builder no longer reads `_existing.ServerPort`, and reading a property has no effect the object could notice.

For the volume helper, I keep the comment about rounding before clamping and banker's rounding. It moves onto the helper, since that is where the behaviour now lives. A slider at 7.6 still saves as 8, 12 as 10, 4.5 as 4 and -3 as 0. The helper takes a `double` and returns an `int`, matching the original cast. `Math.Clamp` with a double and two integer constants resolves to the same double overload the literals used. I add the bounds as private constants so the range shows once, next to the other fields.

The string helper takes `string?` and returns `string`. `string.IsNullOrWhiteSpace` is annotated so the compiler knows the value is non-null on the false branch, so no nullable warning appears. The fallback literals for the host, website and display version move into the builder unchanged, character for character. Empty, whitespace-only and null stored values still get the fallback. Anything else is kept as is, including values with surrounding spaces, as today.

I rejected merging the copy-in method into the constructor's field initializers or removing the `[ObservableProperty]` field defaults. The constructor assigns the generated properties, not the backing fields. Removing the defaults would trigger uninitialized-field warnings and change what a half-built object holds. The defaults stay. I also keep `Save`'s try block exactly as it is. The store is still written before `ApplyFromLauncherSettings`, the status strings and log messages are unchanged, and `_onSaved` still runs only after both succeed. The builder runs before the try, as the initializer did, so nothing moves into or out of the catch.

Comments need mending in three places. The summary on `_existing` says `Save` copies the non-edited fields. That now happens in the builder that `Save` calls, so I will say so. The remark on the picker lists says the constructor assigns stored values without checking them. The constructor now does this through the copy-in method, so I will describe it as values loaded from the store. The comment about blank values and non-positive ports moves onto the builder and is corrected as described above.

Callers are unaffected. The main window constructs the view model with the store, config service, logger and an optional callback. The settings window holds a reference to it. Neither the constructor signature nor any public or generated member changes. `SaveCommand` is still generated from the same private `Save` method. All new members are private, and the helper methods are static where they touch no instance state.

A test for this refactor should pin behaviour at the boundaries. It should check that a loaded settings object with a port of 0, and another with an arbitrary positive port, both save with `RequiredConnectPort`. It should check volume inputs of 4.5, 7.6, 12 and -1, which should store 4, 8, 10 and 0. Blank, whitespace and non-blank host, website and display version should give the fallback, the fallback, and the original value respectively. `GamePath`, `UpdateBaseUrl` and both update flags should round-trip untouched. The test should also cover order on failure: if the config service throws, the store has already received the object, `DialogResultOk` stays false and the callback is not invoked.

I will also check the round trip through the two new methods. Copying a loaded object in and building it back without user edits should give the same object, except for the port, the fallbacks and volume rounding. That is exactly the set of rules the builder documents, and it matches what the old inline code did.

@@ -24,10 +24,13 @@
     private readonly ILogger<SettingsViewModel> _logger;
     private readonly Action? _onSaved;
     /// <summary>
-    /// Snapshot read once in the constructor; Save copies every field the dialog does not edit from
-    /// it, so store changes made while the dialog is open are overwritten.
+    /// Snapshot read once in the constructor; BuildSettings copies every field the dialog does not
+    /// edit from it, so store changes made while the dialog is open are overwritten.
     /// </summary>
     private readonly LauncherSettings _existing;
+
+    private const int MinVolumeLevel = 0;
+    private const int MaxVolumeLevel = 10;
 
     [ObservableProperty]
     private string windowMode = "Windowed";
@@ -57,8 +60,8 @@
     private bool dialogResultOk;
 
     /// <summary>
-    /// Fixed choices for the pickers; the constructor assigns stored values without checking that
-    /// they appear in these lists.
+    /// Fixed choices for the pickers; values loaded from the store are assigned without checking
+    /// that they appear in these lists.
     /// </summary>
     public IReadOnlyList<string> WindowModes { get; } =
         ["Windowed", "Fullscreen", "Borderless"];
@@ -84,50 +87,14 @@
         // dialog is built.
         _existing = _store.Load();
 
-        WindowMode = _existing.WindowMode;
-        Resolution = _existing.Resolution;
-        ClientLanguage = _existing.ClientLanguage;
-        UiLocale = _existing.UiLocale;
-        SoundVolume = _existing.SoundVolume;
-        MusicVolume = _existing.MusicVolume;
-        VSync = _existing.VSync;
+        CopyFromSettings(_existing);
         StatusText = "Player display and audio options.";
     }
 
     [RelayCommand]
     private void Save()
     {
-        // Rounding before clamping turns a slider value of 7.6 into 8 and 12 into 10; Math.Round
-        // rounds halves to even, so 4.5 becomes 4.
-        var sound = (int)Math.Clamp(Math.Round(SoundVolume), 0, 10);
-        var music = (int)Math.Clamp(Math.Round(MusicVolume), 0, 10);
-        // Blank host, website or display version and a non-positive port are replaced with
-        // defaults; update values are carried over unchanged.
-        var updated = new LauncherSettings
-        {
-            GamePath = _existing.GamePath,
-            ServerHost = string.IsNullOrWhiteSpace(_existing.ServerHost) ? "127.127.127.127" : _existing.ServerHost,
-            ServerPort = _existing.ServerPort <= 0 ? ServerEndpointValidator.RequiredConnectPort : _existing.ServerPort,
-            WindowMode = WindowMode,
-            Resolution = Resolution,
-            ClientLanguage = ClientLanguage,
-            UiLocale = UiLocale,
-            SoundVolume = sound,
-            MusicVolume = music,
-            VSync = VSync,
-            WebsiteUrl = string.IsNullOrWhiteSpace(_existing.WebsiteUrl) ? "http://launcher.example/" : _existing.WebsiteUrl,
-            ClientDisplayVersion = string.IsNullOrWhiteSpace(_existing.ClientDisplayVersion)
-                ? "1.47.0"
-                : _existing.ClientDisplayVersion,
-            UpdateBaseUrl = _existing.UpdateBaseUrl,
-            AllowInsecureHttpUpdates = _existing.AllowInsecureHttpUpdates,
-            AllowUnsignedReleaseUpdates = _existing.AllowUnsignedReleaseUpdates
-        };
-
-        if (updated.ServerPort != ServerEndpointValidator.RequiredConnectPort)
-        {
-            updated.ServerPort = ServerEndpointValidator.RequiredConnectPort;
-        }
+        var updated = BuildSettings();
 
         try
         {
@@ -146,4 +113,52 @@
             StatusText = "Could not save settings.";
         }
     }
+
+    /// <summary>
+    /// Copies the player-editable values of <paramref name="settings"/> into the bindable properties.
+    /// </summary>
+    private void CopyFromSettings(LauncherSettings settings)
+    {
+        WindowMode = settings.WindowMode;
+        Resolution = settings.Resolution;
+        ClientLanguage = settings.ClientLanguage;
+        UiLocale = settings.UiLocale;
+        SoundVolume = settings.SoundVolume;
+        MusicVolume = settings.MusicVolume;
+        VSync = settings.VSync;
+    }
+
+    /// <summary>
+    /// Builds the settings to persist from the bindable properties and the loaded snapshot. Blank
+    /// host, website or display version are replaced with defaults, the port is always the required
+    /// connect port, and update values are carried over unchanged.
+    /// </summary>
+    private LauncherSettings BuildSettings() => new LauncherSettings
+    {
+        GamePath = _existing.GamePath,
+        ServerHost = OrDefault(_existing.ServerHost, "127.127.127.127"),
+        ServerPort = ServerEndpointValidator.RequiredConnectPort,
+        WindowMode = WindowMode,
+        Resolution = Resolution,
+        ClientLanguage = ClientLanguage,
+        UiLocale = UiLocale,
+        SoundVolume = ToVolumeLevel(SoundVolume),
+        MusicVolume = ToVolumeLevel(MusicVolume),
+        VSync = VSync,
+        WebsiteUrl = OrDefault(_existing.WebsiteUrl, "http://launcher.example/"),
+        ClientDisplayVersion = OrDefault(_existing.ClientDisplayVersion, "1.47.0"),
+        UpdateBaseUrl = _existing.UpdateBaseUrl,
+        AllowInsecureHttpUpdates = _existing.AllowInsecureHttpUpdates,
+        AllowUnsignedReleaseUpdates = _existing.AllowUnsignedReleaseUpdates
+    };
+
+    /// <summary>
+    /// Rounding before clamping turns a slider value of 7.6 into 8 and 12 into 10; Math.Round
+    /// rounds halves to even, so 4.5 becomes 4.
+    /// </summary>
+    private static int ToVolumeLevel(double value) =>
+        (int)Math.Clamp(Math.Round(value), MinVolumeLevel, MaxVolumeLevel);
+
+    private static string OrDefault(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
 }
